The CNAB 240 file header exposes the generation date and the generation time as two separate DateTime fields, and the time one carries a date that does not come from the file. Anyone who needs the real moment has to join them by hand. Let the header record give that moment as one value, and accept one when a header is filled, without altering the fixed-width line.

The header keeps its generation moment in two fixed-width columns. DataDeGeracao is converted with ddMMyyyy and HoraDaGeracao with HHmmss, yet both are typed as DateTime. The type therefore suggests that HoraDaGeracao is complete by itself, when only its time of day comes from the file. The comment above it already admits this and tells the reader to combine the two fields, but the record offers nothing that does so. Each consumer has to remember the trap and repeat the same arithmetic.

Take a header whose columns hold 05032024 and 143005, read on 20 June 2025. DataDeGeracao becomes 5 March 2024 at midnight. HoraDaGeracao gets 14:30:05 on a date supplied by the parser, which with standard .NET parsing is the current day, so 20 June 2025. Code that takes HoraDaGeracao as the generation moment is more than a year off, and the error goes unnoticed when a file is read on the day it was generated. With DataHoraDeGeracao, the same record gives 5 March 2024 14:30:05, because the getter takes only the Date of one field and only the TimeOfDay of the other.

I prefer a computed property on the record to a change in the fields. Merging the two columns into one fourteen-character field would keep the width, but it would drop two public names that the code building the remittance header probably sets. Changing HoraDaGeracao to a TimeSpan would break that code as well and need a custom converter. A property with explicit accessors has no backing field, so FileHelpers, which lays out the line from fields, has no extra column to read or write. That matters because the record is fixed-width, and I say so in the comment so that nobody later turns it into an auto-property, which would bring a backing field with it.

The same class also serves the remittance side, so I make the property settable. Filling the two fields from separate clock readings can straddle midnight and pair one day with the other day's time; a single assignment avoids that. The setter drops fractions of a second first, since HHmmss cannot hold them. Assigning 5 March 2024 14:30:05.750 leaves 14:30:05 in HoraDaGeracao, and the getter returns what a reader of the written line would get. Both fields remain public and assignable, so existing code that uses them directly is unaffected.

A test should read a header whose generation date is not today and check that the property has the file's day and time. A second should assign a value with milliseconds, write the record, read it back and compare the property on both sides, which also pins that the line length is still accepted. The comment on HoraDaGeracao should now point to the property instead of asking for a manual combination.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// This field is parsed with only the HHmmss pattern, so the date part of this DateTime
-        /// does not come from the file. Combine it with DataDeGeracao to get the full moment the
-        /// file was generated.
+        /// does not come from the file. Use DataHoraDeGeracao to get the full moment the file was
+        /// generated.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
@@ -117,6 +117,27 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
 
+        /// <summary>
+        /// Full moment the file was generated: the day comes from DataDeGeracao and the time of day
+        /// from HoraDaGeracao. Assigning it fills both fields from the same value, without the
+        /// fractions of a second, which the HHmmss pattern cannot hold.
+        /// Keep the explicit accessors: an auto-property would bring a backing field, and
+        /// FileHelpers lays out the line from the fields of this class.
+        /// </summary>
+        public DateTime DataHoraDeGeracao
+        {
+            get
+            {
+                return DataDeGeracao.Date.Add(HoraDaGeracao.TimeOfDay);
+            }
+            set
+            {
+                var semFracao = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                DataDeGeracao = semFracao.Date;
+                HoraDaGeracao = semFracao;
+            }
+        }
+
 
     }
 }
